Custom error pages re-run the pipeline under /error/{code}, but the second pass does not behave like a clean request for the error page. If routing has already picked an endpoint on the first pass, that endpoint and its route values are still attached, so the error page may never be reached. The original query string is carried along. The error page cannot tell which path failed. Afterwards, outer middleware sees the rewritten path. The error page should get a clean request and be able to see the original URL, and the original request should be restored afterwards. The error path should also be configurable instead of fixed.

Today the re-execution in UseCustomErrorPages does one thing to the request: it overwrites context.Request.Path with "/error/{statusCode}" and calls next() again. Nothing else is reset. That is enough only when no routing decision has been made yet on the way in, and that is rarely true.

The middleware is registered before the rest of the pipeline, and a typical app calls UseRouting after it. On the first pass, endpoint routing matches the original request and stores the endpoint on the HttpContext. Take a request to /items/7 where the action returns 404. The status comes back as 404, the path becomes /error/404, and the pipeline runs again. The routing middleware skips matching when an endpoint is already set. So the second pass probably dispatches to the same /items/7 action again rather than to the error controller. The route values from the first match also remain. This is the main defect. The fix is to clear the endpoint with SetEndpoint(null) and give the request a fresh RouteValueDictionary before the second pass, so routing matches /error/404 from scratch.

The query string causes a smaller but similar problem. A request to /missing?page=3 currently re-executes as /error/404?page=3. An error page with its own optional parameters could pick up values that were meant for a different endpoint. The second pass should run with QueryString.Empty.

The error page also has no way to know what failed. ASP.NET Core already has a standard for this: IStatusCodeReExecuteFeature, with OriginalPathBase, OriginalPath and OriginalQueryString. The built-in status-code re-execute middleware sets it, and error controllers commonly read it through HttpContext.Features. I set a StatusCodeReExecuteFeature with those three values before the second pass. An error view can then show "/missing?page=3 was not found" without a custom mechanism. I leave the feature's other members alone and fill only the three string properties. OriginalQueryString is null when the request had no query, which matches how the framework reports it.

After the second pass the request is left pointing at /error/404. Any middleware registered before UseCustomErrorPages, such as request logging or metrics that read the path once next() returns, records the error path instead of the one the client asked for. I save the path, query string, endpoint and route values before changing them. I restore them in a finally block and then remove the feature again, so an exception thrown from the error page does not leave the context half-rewritten either. The restore happens after the response is produced, so it cannot affect what the error page wrote.

I considered replacing the whole hand-written middleware with UseStatusCodePagesWithReExecute. That would change observable behaviour this helper depends on. It would change the excluded-path handling by segment, the rule that only the configured status codes are handled, and the coupling of the 500 exception handler to the statusCodes array. Keeping the existing structure and making the second pass correct is the smaller and safer choice.

The fixed "/error/{code}" path is the other gap. The same literal is written twice, once for UseExceptionHandler and once in the re-execute. An app whose error controller lives at /errors/{code} or /status/{code} cannot use the helper at all. I add a trailing optional parameter, errorPathFormat, defaulting to "/error/{0}", and format both the exception-handler path and the re-execute path from it. I use the invariant culture so the status code never picks up culture-specific digits. Because the parameter goes last and has a default, existing calls compile unchanged. Calls with positional statusCodes and excludedPaths still bind as before, and the default produces exactly "/error/500" and "/error/404" as today. The summary comment and the header comment at the top of the file both describe the fixed path and the bare path swap, so both need rewording to mention the format and the reset and restore behaviour.

Some edge cases. Excluded paths are still checked against the original path before anything is rewritten, so that logic does not move. HasStarted is still checked first, so a response that has begun streaming is never re-executed. If the error page itself returns a status in statusCodes, this middleware does not loop, because it calls next() only once more. In development, UseDeveloperExceptionPage is still used, and the format only affects the production exception handler. A malformed format string such as "/error/{1}" throws a FormatException. In production that happens at startup in the UseExceptionHandler branch when 500 is handled, which is an acceptable early failure for a misconfiguration.

New imports are needed. Microsoft.AspNetCore.Diagnostics provides IStatusCodeReExecuteFeature and StatusCodeReExecuteFeature, and it ships in the same assembly as UseExceptionHandler. Microsoft.AspNetCore.Routing provides RouteValueDictionary, and System.Globalization provides CultureInfo. SetEndpoint and GetEndpoint are extension methods in Microsoft.AspNetCore.Http, which is already imported.

Here are two examples with the default format. Under the present lines, GET /items/7?x=1 returning 404 with UseRouting after this middleware runs the second pass as /error/404?x=1 with the /items/7 endpoint still set. The action probably runs again, and an outer logger then sees /error/404. Under the new lines, the second pass runs as /error/404 with no query and no endpoint, and routing selects the error endpoint. The error page sees OriginalPath "/items/7" and OriginalQueryString "?x=1" in the feature. When control returns, the request again reads /items/7?x=1. With errorPathFormat "/status/{0}", an unhandled exception in production goes to /status/500, and a 404 re-executes at /status/404.

Tests should cover four things. First, a routed 404 actually reaches the error endpoint when UseRouting comes after the middleware. Second, the error endpoint gets an empty query and a populated IStatusCodeReExecuteFeature. Third, a middleware registered earlier sees the original path and query after the re-execute. Fourth, excluded paths and started responses are still left alone. One test with a custom format should confirm that both the re-execute and the exception handler use it.

@@ -1,14 +1,18 @@
 /*
  * Extension methods for the request pipeline: an HTTPS redirect plus IIS rewrite rules, custom
  * error pages, and a configuration dump that exists only in development. UseCustomErrorPages runs
- * the rest of the pipeline a second time with the path changed to /error/{code} when a response
- * ends with one of the chosen status codes. It therefore only covers components registered after
- * it.
+ * the rest of the pipeline a second time with the path changed to /error/{code} (or a custom
+ * format) when a response ends with one of the chosen status codes. The second pass gets no query
+ * string and a fresh routing match, and the original request is restored afterwards. It therefore
+ * only covers components registered after it.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Rewrite;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 
@@ -33,13 +37,16 @@
     }
 
     /// <summary>
-    /// Re-executes failed requests against /error/500 and /error/{statusCode}
+    /// Re-executes failed requests against /error/500 and /error/{statusCode}, or against the
+    /// path built from errorPathFormat, where {0} is replaced by the status code. The error page
+    /// can read the original path and query string from IStatusCodeReExecuteFeature.
     /// </summary>
     public static void UseCustomErrorPages(
         this IApplicationBuilder app,
         IWebHostEnvironment env,
         int[] statusCodes = null,
-        string[] excludedPaths = null)
+        string[] excludedPaths = null,
+        string errorPathFormat = "/error/{0}")
     {
         // The defaults handle 404 and 500. If the array passed in leaves out 500, no exception
         // handler is added outside development.
@@ -52,7 +59,7 @@
         }
         else if (statusCodes.Contains(500))
         {
-            app.UseExceptionHandler("/error/500");
+            app.UseExceptionHandler(string.Format(CultureInfo.InvariantCulture, errorPathFormat, 500));
         }    
 
         app.Use(async (context, next) =>
@@ -75,8 +82,39 @@
                     }
                 }
               
-                context.Request.Path = $"/error/{context.Response.StatusCode}";
-                await next();
+                var originalPath = context.Request.Path;
+                var originalQueryString = context.Request.QueryString;
+                var originalEndpoint = context.GetEndpoint();
+                var originalRouteValues = context.Request.RouteValues;
+
+                // Let the error page find out what was requested in the first place.
+                context.Features.Set<IStatusCodeReExecuteFeature>(new StatusCodeReExecuteFeature
+                {
+                    OriginalPathBase = context.Request.PathBase.Value,
+                    OriginalPath = originalPath.Value,
+                    OriginalQueryString = originalQueryString.HasValue ? originalQueryString.Value : null,
+                });
+
+                // Routing skips matching when an endpoint is already set, so the match from the
+                // first pass is cleared and the error path is routed from scratch.
+                context.SetEndpoint(null);
+                context.Request.RouteValues = new RouteValueDictionary();
+                context.Request.Path = string.Format(CultureInfo.InvariantCulture, errorPathFormat, context.Response.StatusCode);
+                context.Request.QueryString = QueryString.Empty;
+
+                try
+                {
+                    await next();
+                }
+                finally
+                {
+                    // Components registered earlier see the request as the client sent it.
+                    context.Request.Path = originalPath;
+                    context.Request.QueryString = originalQueryString;
+                    context.SetEndpoint(originalEndpoint);
+                    context.Request.RouteValues = originalRouteValues;
+                    context.Features.Set<IStatusCodeReExecuteFeature>(null);
+                }
             }
 
         });
